Once a tooltip has been shown, its flag stays set in the saved tooltip data and it never appears again. The shake tooltip is the only one that can be shown on demand. A player who skipped through the tips, or wants a refresher, has no way to get them back short of wiping their save. The game needs a way to reset all tooltips, for example from a settings menu, so that each one appears again the next time its triggering event happens. It should also be possible to choose whether the main-game tip reappears right away or on the next load.

Today each event-driven tooltip is guarded by a flag in toolTipData: shownMainGame, shownFreeChipsShop, shownCollections, shownBoosters and shownShake. SetEventListeners subscribes a handler only for the flags that are still false. Each handler shows its tooltip, sets its flag and unsubscribes itself. Once every flag is true, nothing is listening any more. Persistence saves toolTipData as part of the save data, so the state survives restarts. Nothing in the class ever sets a flag back to false. The only way to see a tip again is ShowShakeMeterToolTip, which exists only for the shake tip and bypasses the flags.

What is missing is a public operation on the manager that clears all five flags and puts the listeners back. Clearing the flags alone is not enough. The handlers unsubscribed themselves when they fired, so with only the flags cleared, no event would ever reach the manager again. The reset therefore has to call SetEventListeners after clearing the flags.

That exposes a weakness in SetEventListeners. It uses += for every handler whose flag is false and never checks whether that handler is already attached. Suppose a reset happens while a handler is still subscribed, for example shownBoosters was still false because no alternate-currency coin has been collected yet. Calling SetEventListeners would then attach OnGatheredGoldCoin a second time. The duplicate would be mostly harmless, because the second invocation finds the flag already set and does nothing. Still, it is sloppy and makes the subscription state hard to reason about. I want SetEventListeners to be idempotent. The cleanest way is to first remove all four handlers and then add the ones the flags call for.

OnDestroy already has exactly that block of four -= lines, with a comment explaining that removing a handler that was never added is a no-op. Rather than copy it, I move it into a private RemoveEventListeners method along with the comment. OnDestroy calls it, and SetEventListeners calls it at the top. OnDestroy keeps unsubscribing from the same four events plus the two it handles itself, so its behaviour does not change. The alternative would be a set of booleans tracking which handlers are attached. That adds state that can drift, while the remove-then-add pattern relies on a guarantee of C# events.

The main-game tooltip is different from the others. It is not driven by a game event. OnFinishedLoading shows it once data has loaded and, when it does, unsubscribes itself from Persistence.FinishedLoadingPlayerData. So after a reset, nothing would show it again. I give the reset a bool showMainGameToolTip. When it is true, the reset queues mainGameToolTip through ShowToolTip right away and marks the flag, just as OnFinishedLoading does. When it is false, the reset leaves shownMainGame false and re-subscribes OnFinishedLoading, using -= before +=, so the tip appears on the next load. OnFinishedLoading then calls SetEventListeners again, which is safe now that it is idempotent.

I decided against a parameterless reset that always shows the main tip. A settings screen is probably an open menu. ShowToolTipRoutine would just wait until UIManager.instance.MenuIsActive() returns false, so showing immediately is fine. But a caller that is about to reload may prefer the deferred path, and the choice costs one parameter.

Some cases work without extra code. If a tooltip is visible during the reset, currentVisibleToolTip is untouched. It still clears through OnHiddenToolTip, and the main tip queued by the reset simply waits its turn in ShowToolTipRoutine. If the main-game tooltip is the one currently visible, the early yield break in ShowToolTipRoutine drops the duplicate request. There is one case I accept rather than handle. If a reset lands while a ShowToolTipRoutine coroutine is still waiting to show, say, collectionsToolTip, that flag is now false again. If the player gathers another prize before it appears, a second request for the same tooltip queues behind the first. That window is narrow, and the worst outcome is the tip showing twice.

Persistence is unaffected in format. The reset mutates the same toolTipData object that Persistence passes to SaveLoadManager.SaveSaveData, so the cleared flags are stored on the next save without any change to the saved structure. Callers such as ShakeMeter calling ShowShakeMeterToolTip, and the board test that asserts shownFreeChipsShop, behave exactly as before as long as no reset is called.

Here is an example. Suppose every flag is true, so no handler is subscribed, and ShakeMeter.ShakeFilled fires. Under the present lines nothing happens. After ResetToolTips(false), shownShake is false and OnShakeMeterFilled is attached once. The first ShakeFilled queues shakeToolTip, sets shownShake back to true and detaches the handler, and a second ShakeFilled does nothing. With ResetToolTips(true), mainGameToolTip is queued immediately and shownMainGame is true again.

A test should pin down several things. After the reset all five flags are cleared, except shownMainGame when the main tip was shown. Firing Spawner.OutOfCoins afterwards sets shownFreeChipsShop to true again. Calling the reset twice in a row still leaves a single handler per event, so one OutOfCoins fires OnOutOfCoins once. The header comment also needs a sentence about the reset so that it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * its flag in toolTipData is unset. After player data loads, it subscribes to the events whose
  * tooltip is still unshown and shows the main-game tooltip if needed. Each handler shows its
  * tooltip, sets its flag and unsubscribes. ShowToolTipRoutine holds a tooltip until no other is
- * visible and no menu is open, and the Hidden event frees the slot for the next.
+ * visible and no menu is open, and the Hidden event frees the slot for the next. ResetToolTips
+ * clears every flag and resubscribes, so all tooltips can be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
   void OnDestroy() {
     Persistence.FinishedLoadingPlayerData -= OnFinishedLoading;
     ToolTip.Hidden -= OnHiddenToolTip;
+    RemoveEventListeners();
+  }
+
+  void RemoveEventListeners() {
     // Removing handlers that were never added, or were already removed, has no effect on C#
     // events.
     Spawner.OutOfCoins -= OnOutOfCoins;
@@ -45,6 +50,9 @@
   }
 
   void SetEventListeners() {
+    // Start from a clean slate so calling this again never subscribes a handler twice.
+    RemoveEventListeners();
+
     if(!toolTipData.shownFreeChipsShop) {
       Spawner.OutOfCoins += OnOutOfCoins;
     }
@@ -141,4 +149,26 @@
     // This ignores the shown flag, so it can show the shake tooltip again at any time.
     ShowToolTip(shakeToolTip);
   }
+
+  public void ResetToolTips(bool showMainGameToolTip) {
+    // Clears every shown flag so each event-driven tooltip appears again the next time its event
+    // fires, as on a fresh save.
+    toolTipData.shownMainGame = false;
+    toolTipData.shownFreeChipsShop = false;
+    toolTipData.shownCollections = false;
+    toolTipData.shownBoosters = false;
+    toolTipData.shownShake = false;
+
+    SetEventListeners();
+
+    if(showMainGameToolTip) {
+      ShowToolTip(mainGameToolTip);
+
+      toolTipData.shownMainGame = true;
+    } else {
+      // The main-game tooltip is then shown after the next load instead.
+      Persistence.FinishedLoadingPlayerData -= OnFinishedLoading;
+      Persistence.FinishedLoadingPlayerData += OnFinishedLoading;
+    }
+  }
 }
